HDRichTextBox refuses the formatting commands, so a user cannot make text bold or change its size from the keyboard. Pasting or dropping rich content still brings in the same bold, font sizes and lists, so the restriction holds only for text typed in place. Pasted and dropped content that carries formatting should arrive as its plain text, including text moved within the box itself. If such content has no plain text form, nothing should be inserted. Plain text, and content such as a bitmap, should paste as today. Disposing the control should lift this restriction along with the existing one.

The control's purpose is to keep users from formatting text, and today it does that at one point only. OnInitialized registers a preview CanExecute handler, and according to the header comment that handler rejects a fixed set of alignment, font-size, bold/italic/underline, list and sub/superscript commands. All of those act on text already in the document. Nothing in the initialization looks at content coming in from the clipboard or a drag, and a WPF RichTextBox accepts formatted content from both by default.

The cause is that paste is a single command whose effect depends on the data. Ctrl+V is not a formatting command, so it is rightly absent from the set, but when the clipboard offers RTF or XAML the editor prefers that over plain text. Suppose a user copies the bold word "total" from a word processor that offers both DataFormats.Rtf and DataFormats.UnicodeText. Under the present code the RTF version is applied and a bold "total" lands in a box where ToggleBold is refused. Worse, the user then has no bold command with which to undo it.

The obvious alternative is to add the paste command to the disabled set, but that also blocks ordinary text, which is far more than the control needs. Stripping formatting after each text change is another option, but it would also hit formatting that code has deliberately put in the document, and it would interfere with undo. WPF raises the DataObject pasting event before anything is inserted, for both paste and drop, and lets a handler choose which format is applied. That is the narrowest point at which to act, and it sits naturally beside the existing handler.

I keep the decision in the same shape as the command check: a static set of formats, here Rtf, Xaml and XamlPackage, and an early return for anything outside it. If the format about to be applied is UnicodeText or Bitmap, the handler does nothing and the paste goes ahead as it does now. For "total", the format is Rtf, which is in the set, and UnicodeText is present, so the handler switches FormatToApply to UnicodeText and the word goes in without the bold carried by the RTF.

The edge case that needs care is formatted data with no text alongside it, for instance a drag source that supplies only RTF. Assigning FormatToApply a format the data object lacks throws an ArgumentException, so I have to ask GetDataPresent first. When the answer is no, I cancel the command. Letting the RTF through would reopen the gap, and extracting text from it by hand would be a converter this control has no reason to own. I query e.DataObject rather than the source object because an earlier handler may have substituted it, and the single-argument GetDataPresent also counts convertible formats, so a source with only DataFormats.Text is still handled.

There is one cost I accept. Text dragged from one spot to another inside the box goes through the same event, so any formatting that code gave it is lost when the user moves it. Treating internal moves separately would need tracking of where the data came from, and a copy from another rich box looks much the same. One consistent rule is easier to rely on. The grid column and the table values view only test whether an event's original source is an HDRichTextBox, and that keeps working.

Registration and removal have to stay paired. Dispose(bool) removes the CanExecute handler when disposing is true, so the pasting handler goes at the same point, and the finalizer path continues to set only the flag. The comment there and the header both speak of a single handler, so both need correcting.

Tests should raise a paste with RTF plus text and check that the text arrives unbolded, then with RTF alone and check that the document is unchanged. A plain text paste and a bitmap paste should behave as before, and after Dispose an RTF paste should keep its formatting again.

@@ -1,9 +1,10 @@
 /*
  * A rich text box that blocks its formatting commands and wraps its document to the control's
  * width. After initialization, a preview CanExecute handler rejects every command in a fixed set
- * of alignment, font-size, bold/italic/underline, list and sub/superscript commands. Each arrange
- * pass sets the document's page width to the arranged width minus the horizontal padding. Dispose
- * removes the handler.
+ * of alignment, font-size, bold/italic/underline, list and sub/superscript commands. A pasting
+ * handler reduces pasted or dropped content in a formatted data format to its plain text, and
+ * cancels the paste when there is no plain text. Each arrange pass sets the document's page width
+ * to the arranged width minus the horizontal padding. Dispose removes both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             EditingCommands.ToggleSuperscript,
             EditingCommands.ToggleUnderline
         };
+        /// <summary>
+        /// The data formats that would bring formatting into the document along with the text.
+        /// </summary>
+        private static readonly HashSet<string> formattedDataFormats = new HashSet<string> {
+            DataFormats.Rtf,
+            DataFormats.Xaml,
+            DataFormats.XamlPackage
+        };
         private bool _disposed;
 
         #region Methods
@@ -51,6 +60,7 @@
             base.OnInitialized(e);
 
             CommandManager.AddPreviewCanExecuteHandler(this, OnCanExecuteRoutedEvent);
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         private void OnCanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e) {
@@ -64,6 +74,22 @@
             e.Handled = true;
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            // Plain text, and formats outside the set such as a bitmap, pass through untouched.
+            if (!formattedDataFormats.Contains(e.FormatToApply)) {
+                return;
+            }
+
+            // The lookup also counts formats the data can be converted to, so a source that offers
+            // only DataFormats.Text is covered too.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText)) {
+                e.FormatToApply = DataFormats.UnicodeText;
+                return;
+            }
+            // Without a plain text form, the content could only be inserted with its formatting.
+            e.CancelCommand();
+        }
+
         #region Dispose-related
 
         public void Dispose() {
@@ -74,10 +100,11 @@
             if (_disposed) {
                 return;
             }
-            // The finalizer passes false, so on that path only the flag is set and the handler is
-            // not removed.
+            // The finalizer passes false, so on that path only the flag is set and the handlers
+            // are not removed.
             if (disposing) {
                 CommandManager.RemovePreviewCanExecuteHandler(this, OnCanExecuteRoutedEvent);
+                DataObject.RemovePastingHandler(this, OnPasting);
             }
 
             _disposed = true;
